A path check currently answers only one question: which probes see the target at some point on its way. A probe that catches just the last metre counts the same as one that follows the target from start to finish, so the result cannot be used to pick a camera for the whole trip.

Please add an optional boolean `pathWhole` setting to the command's JSON. When it is true, only probes that see the target at every sampled position should be returned, including the very start of the path. When it is absent or false, results must stay as they are.

The path helper collects all the positions along the route into one flat list, `checkPoints`, and hands that list to `CheckViewFrustum` in a single call. The comment on the segment ends says that each probe stops at its first hit, so a probe is returned as soon as any one point falls in its view. That suits the question of who sees the target at all, but it loses the information needed to say who sees it all the way.

Take a path from (0,0,0) to (1.2,0,0) with the default step of 0.5. The helper produces positions at x = 0, 0.5 and 1.2. Suppose a probe covers only x from 1.0 upwards. Today it is returned, because the position at 1.2 is a hit. With `pathWhole` set to true it must be left out, because the position at 0 already fails. A second probe that covers 0 to 2 is returned in both cases.

The sampling can stay as the single source of positions; what changes is how the answers are combined. One more flag passed to the frustum test would not work, since that test sees points and not positions. With a box, one position becomes nine points, and asking for every point to be visible would demand that the whole box is in view. That is a stricter question than the one asked here, and it would disagree with the normal check, where one visible box point is enough. So I group the points by position and require a hit in each group.

The grouping is cheap because the list is regular: each position adds one point without a box and nine with one, according to `useBund`. I can cut the flat list into slices of that length instead of restructuring the code that fills it. The nine becomes a named constant with a comment, since it now has to agree with the box expansion. If someone later changes the number of box points, the constant has to move with it.

I then ask about each probe on its own, one slice at a time, and stop at the first slice that returns nothing. The alternative is to pass all probes for each slice and intersect the results, but then narrowing the list would mean matching the returned `BaseObject` entries back to `VideoProbe` entries, which ties this class to how the inherited test builds its result. Checking single probes avoids that: whatever the last successful call returns is what I add, and the order of the probe list is kept. The cost is more calls and small lists, but only when the option is on, and a probe that fails early is dropped early.

There is one gap in the sampling that the present check can live with but a whole-path check cannot. The count per segment is the floor of distance over step, so a segment shorter than the step gets count 0 and contributes only its end. For a path from (0,0,0) to (0.3,0,0) with step 0.5, the count is 0 and only x = 0.3 is tested. A probe that misses the start would then pass as seeing the whole path. With the option on I raise the count to 1 for such a segment, so the positions become 0 and 0.3. Without the option the count is untouched, because adding the start there could change existing results.

Raising the count must not happen for a zero-length segment. The position formula divides by `distance`, and for o = 0 with distance 0 that gives 0/0, which is NaN. The condition therefore requires a distance above zero. Nothing is lost, since the end of such a segment is the same point as its start and is always added.

Inner path points still appear twice, as the end of one segment and the start of the next. For a whole-path check that is only a repeated question with the same answer, so I leave the duplicates and correct the comment, which otherwise promises a stop at the first hit in every case. The guarantee also remains one about sampled positions: a narrow blind spot between two samples can go unnoticed, and a smaller `pathStep` is the way to tighten it.

For parsing I follow `pathStep`: the value goes through its string form, here with `bool.Parse`, so something that is not a boolean throws, just as a bad number does. The field is reset to false on every parse, so a command that is parsed again does not keep an earlier setting. An empty result probably leaves the target buffer alone, as other empty results should, but that handling in `Execute` is worth confirming.

A test should pin down the two probes from the 1.2 example with the option off and on, the 0.3 path with a probe that misses the start, a repeated path point to guard against NaN, and a boxed target where a different corner is visible at each position. The last case shows that a position counts as seen through any of its nine points. It is also worth checking that the inherited `CheckViewFrustum` does not modify the point lists it receives, because I reuse the slices across probes.

@@ -17,6 +17,15 @@
         /// is given.
         /// </summary>
         private float step = 0.5f;
+        /// <summary>
+        /// When true, a probe must see the target at every sample and not just at one of them;
+        /// reset to false on every parse unless pathWhole is given.
+        /// </summary>
+        private bool wholePath = false;
+        /// <summary>
+        /// Points added per sample when a box is used: the centre and the eight corners.
+        /// </summary>
+        private const int BoxPointCount = 9;
         /// <summary>
         /// Filled by FromJson, either from pathData or from a buffer read at parse time.
         /// </summary>
@@ -110,7 +119,8 @@
         /// A single path point is tested alone or as its nine box points. For longer paths, each
         /// segment adds floor(distance / step) evenly spaced samples starting at its start, and
         /// then adds its end. With start (0,0,0), end (1.2,0,0) and step 0.5, count is 2, which
-        /// gives samples at 0 and 0.5 and then the end at 1.2.
+        /// gives samples at 0 and 0.5 and then the end at 1.2. With wholePath, a segment shorter
+        /// than the step also adds its start, so the start of the path is never skipped.
         /// </summary>
         private List<BaseObject> CheckViewFrustumOnPath(List<VideoProbe> probeList) {
             if (path == null || path.Count == 0) {
@@ -144,6 +154,10 @@
                     // A zero-length segment gives count 0, so the division below never runs and
                     // only the end is added.
                     int count = Mathf.FloorToInt(distance / step);
+                    if (wholePath && count == 0 && distance > 0f)
+                    {
+                        count = 1;
+                    }
                     for (int o = 0; o < count; o++) {
                         // Moves o * step along the unit direction offset / distance.
                         Vector3 item = start + o * step / distance * offset;
@@ -166,8 +180,9 @@
                         }
                     }
                     // The end of each segment is always added, and it is also the first sample of
-                    // the next segment, so inner path points are tested twice; each probe still
-                    // stops at its first hit.
+                    // the next segment, so inner path points are tested twice. Without wholePath
+                    // each probe still stops at its first hit; with it, the second test only
+                    // repeats the first answer.
                     if (!useBund)
                     {
                         checkPoints.Add(end);
@@ -187,7 +202,46 @@
                     }
                 }
             }
+            if (wholePath)
+            {
+                return CheckViewFrustumOnWholePath(probeList, checkPoints);
+            }
             return CheckViewFrustum(probeList, checkPoints);
+        }
+
+        /// <summary>
+        /// Keeps only the probes that see the target at every sample. A sample with a box counts as
+        /// seen when any of its nine points is seen.
+        /// </summary>
+        private List<BaseObject> CheckViewFrustumOnWholePath(List<VideoProbe> probeList, List<Vector3> checkPoints)
+        {
+            int pointCount = useBund ? BoxPointCount : 1;
+            List<List<Vector3>> samples = new List<List<Vector3>>();
+            for (int i = 0; i < checkPoints.Count; i += pointCount)
+            {
+                samples.Add(checkPoints.GetRange(i, pointCount));
+            }
+            List<BaseObject> result = new List<BaseObject>();
+            for (int i = 0; i < probeList.Count; ++i)
+            {
+                List<VideoProbe> single = new List<VideoProbe>();
+                single.Add(probeList[i]);
+                List<BaseObject> seen = null;
+                for (int s = 0; s < samples.Count; ++s)
+                {
+                    seen = CheckViewFrustum(single, samples[s]);
+                    // One missed sample is enough to drop the probe.
+                    if (seen == null || seen.Count == 0)
+                    {
+                        break;
+                    }
+                }
+                if (seen != null && seen.Count > 0)
+                {
+                    result.AddRange(seen);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -309,6 +363,12 @@
                 // float.Parse throws on a value that is not a number.
                 this.step = float.Parse(jsonData["pathStep"].ToString());
             }
+            this.wholePath = false;
+            if (jsonData.ContainsKey("pathWhole"))
+            {
+                // bool.Parse throws on a value that is not a boolean.
+                this.wholePath = bool.Parse(jsonData["pathWhole"].ToString());
+            }
         }
     }
 }
